The example always runs all three callouts of cmplprcomp, so following one callout means reading past two others' worth of hook output and messages. Add an optional sixth argument that names one callout class, so that only that callout runs its hooks and reports its message. An unknown name should be refused with exit code 2. With the five arguments used today, the output should stay as it is.

Today Main accepts exactly five arguments. Any other count prints the usage line and returns 2. It then builds the two parallel arrays `oCallouts` and `oFillMessageObjects` with cmplprcompadl1, cmplprcompadl3 and ScreenEventHandler in that order. Every callout in the first array goes through Run, and every delegate in the second array reports a message. There is no way to look at one callout alone, even though each Run call prints more than thirty lines. Probing a single callout's hooks therefore means filtering the console output by hand.

I want an optional sixth argument that holds a class name, matched against `GetType().Name`, which is the same name that Run prints as the prefix of every line. When the argument is present, I find its index in `oCallouts` with `Array.FindIndex` and replace both arrays with one-element arrays taken at that index. Keeping the two arrays parallel means the later loops need no change: they iterate over whatever remains. Another option would be to skip non-matching entries inside each loop. That repeats the same test in two places and leaves the two loops free to drift apart. Filtering the arrays once is simpler.

The filter has to run before the first `oAdl1.FillMessageObject` call and before `StartSession`. That way an unknown name returns 2 before any session exists or any output beyond the error line appears. That early no-session call still runs whatever name is chosen. It only shows that a message is dropped quietly without a session, and it prints nothing. The match is ordinal and case-sensitive, because the names users will copy are exactly the ones the program prints. Two comments need mending. The argument comment must mention args[5]. The loop comment says "All three callouts share the same session manager", which becomes false when only one callout runs.

Some examples. With `btn1 Save di1 v1 hello cmplprcompadl3` the present code prints the usage line and exits with 2, because the count is six. With the new code, only lines prefixed `cmplprcompadl3.` come out of Run, followed by the messages the session holds, which is the one reported by cmplprcompadl3. With `btn1 Save di1 v1 hello Foo`, the new code prints `unknown callout: Foo` and returns 2 without starting a session. With five arguments, `args.Length == 6` is false, so both arrays keep their three entries and the output is unchanged. Seven or more arguments still get the usage line, which now shows the optional `[sCalloutClass]`.

A test should pin down three things: five arguments still run all three callouts, a valid sixth argument limits the output and the messages to that class, and an unknown name exits with 2. The existing test only calls `Program.StartSession`, which this change does not touch, so it keeps working as before.

@@ -18,11 +18,11 @@
         public static int Main(string[] args)
         {
             // Any other argument count prints the usage line and exits with code 2 before any
-            // callout is built; args[0] to args[3] feed every hook call and args[4] is the message
-            // text.
-            if (args.Length != 5)
+            // callout is built; args[0] to args[3] feed every hook call, args[4] is the message
+            // text and the optional args[5] names the one callout class to run.
+            if (args.Length != 5 && args.Length != 6)
             {
-                Console.WriteLine("usage: cmplprcomp.Example sControlID sEventName sDataItemName sValue sMessage");
+                Console.WriteLine("usage: cmplprcomp.Example sControlID sEventName sDataItemName sValue sMessage [sCalloutClass]");
                 return 2;
             }
             cmplprcompadl1 oAdl1 = new cmplprcompadl1();
@@ -32,6 +32,20 @@
             // implement both interfaces, or the cast throws InvalidCastException.
             IIlboCallOut[] oCallouts = { oAdl1, oAdl3, oHandler };
             Action<string, string, string>[] oFillMessageObjects = { oAdl1.FillMessageObject, oAdl3.FillMessageObject, oHandler.FillMessageObject };
+            // A sixth argument keeps only the callout whose class name matches it exactly, in both
+            // arrays, so only that callout runs its hooks and reports its message; an unknown name
+            // exits with code 2 before any session is built.
+            if (args.Length == 6)
+            {
+                int nSelected = Array.FindIndex(oCallouts, oCallout => string.Equals(oCallout.GetType().Name, args[5], StringComparison.Ordinal));
+                if (nSelected < 0)
+                {
+                    Console.WriteLine("unknown callout: " + args[5]);
+                    return 2;
+                }
+                oCallouts = new IIlboCallOut[] { oCallouts[nSelected] };
+                oFillMessageObjects = new Action<string, string, string>[] { oFillMessageObjects[nSelected] };
+            }
 
             // No session yet: the message has nowhere to go, and must be dropped quietly.
             oAdl1.FillMessageObject("cmplprcompadl1 : PerformTask()", "ILBO0009", args[4]);
@@ -41,8 +55,8 @@
             SessionManager oSessionManager = StartSession();
             foreach (IIlboCallOut oCallout in oCallouts)
             {
-                // All three callouts share the same session manager, but each gets its own context
-                // dictionary inside Run.
+                // Every callout that runs shares the same session manager, but each gets its own
+                // context dictionary inside Run.
                 Run(oCallout, oSessionManager, args[0], args[1], args[2], args[3]);
             }
             foreach (Action<string, string, string> oFillMessageObject in oFillMessageObjects)
